The property groups of a family do not follow the user's selection. Clearing or ticking a family reaches its types but not its groups, so filtering by property still yields elements of a cleared family. Changing the grouping properties also forgets which groups were cleared, and everything comes back selected.

A family's selection should reach its groups. Regrouping should keep the state of groups that remain, and a new group should start cleared if it holds an element the user had left out. Types and groups should share one selection rule, with their existing public members unchanged.

The selection of a family lives in three kinds of place: its own flag, the flags of its type items, and the flags of its property groups. SetSelected on FamilyItemData stores the flag and then loops over m_TypeItemList only, and its comment says outright that grouping items keep their own state. When the property branch of GetSelectElements has groups to work with, it asks each group for its selected elements. So the family's flag has no influence there at all once groups exist.

The second gap is in ResetGroupingDataList, which assigns the incoming list over the old one. The constructor of GroupingDataByProperty always sets the flag to true, and FilterManager builds groups through exactly that constructor. Each change of grouping therefore starts with every group selected, whatever the user had cleared, and even when the family itself is cleared.

Take a family with elements 1, 2 and 3, grouped by level into L1 holding 1 and 2, and L2 holding 3. The user clears the family. Today the two types of flag part ways: the type items go false, the groups stay true, and the property filter still gathers 1, 2 and 3. With the cascade extended to m_GroupingDataList, both groups go false and the same call gathers nothing.

Now take the same family left selected, with only L2 cleared, and let the user add a mark property, giving the extra groups A holding 1 and B holding 2 and 3. Today all four new groups are true and element 3 returns. With the new rule L1 stays selected, L2 stays cleared, A starts selected because element 1 was chosen, and B starts cleared because it holds element 3. The selected groups then contribute only elements 1 and 2.

The cascade is the simple half: a second loop in SetSelected, the same shape as the first. I considered testing the family's flag inside the property branch instead, but that would block a user who clears the family and then ticks one group by hand. Pushing the flag down at the moment it is set is how the types already behave, and it leaves later individual choices intact.

For regrouping, matching groups by property name and value is the obvious first rule, and it is right for groups that exist on both sides. It says nothing about groups that are new, though. Leaving those selected would bring element 3 back through B, which defeats the point. So I also record, per element, whether any old group that holds it was selected, and decide new groups from that record.

An element can sit in several groups when several properties are in play. I count it as selected as soon as one of its groups is, because that is how the property branch gathers elements: each selected group contributes all it holds. The name and value match has to come before the element rule, otherwise a group the user had cleared could turn itself back on merely because its elements are also covered by another selected group.

A new group that mixes chosen and excluded elements has only one flag, so some loss is unavoidable. I start it cleared. The alternative, selecting it when any element was chosen, silently returns elements the user had removed. The cost is that a coarser grouping can start with fewer elements than before. The group is still there to be ticked, and the task asks for this direction.

Some elements may have been in no old group, probably because they lack the earlier property. They carry no recorded choice, so they follow the family's flag. The same fallback covers the first grouping: with an empty old list every element is unknown, so a selected family gets selected groups as today and a cleared family gets cleared ones. No separate branch is needed for that case.

The carried state only ever switches an incoming group off. A caller that has already cleared a group before handing the list over keeps that, and groups fresh from the constructor are true anyway. The record has to be built before m_GroupingDataList is replaced, since the old groups are the only source of the choices. If the grouping passes through an empty list, those choices are gone and the family's flag decides again; I accept that, as nothing is left to hold them.

I key the record on the element's Id rather than on the Element object. The new groups are probably filled from the same objects, but the id also holds if they are fetched from the document again. ElementId works as a dictionary key by value, and the lookup stays cheap per element. Finding the previous group is a linear search, which is fine for the number of groups a person ticks through in a form.

TypeItemData and GroupingDataByProperty carry the same name, flag, element list, AddElement, GetSelectElements, GetAllElements and SetSelected twice over. Since both are now driven by the same cascade, I move that code into one abstract parent between them and ItemData. The list is still held by reference, and a selected item still hands out its own list rather than a copy. TheName, Selected, Elements and the constructors keep their signatures, so the form's reads of typeItem.TheName and groupItem.Elements.Count compile as they do now.

I keep the new members off ItemData itself, because CategoryItemData also derives from it and an added abstract member would break it. The form calls SetSelected with the ticked state of a tree item, and its order of calls still has to be checked: if it sets children first and the family afterwards, the family's flag would now overwrite the groups, just as it already overwrites the types. A copy of a family shares the group objects, so clearing through the copy also reaches the source, again as with types.

A test should pin down both examples above, plus a few edges: a first grouping under a selected and under a cleared family, a group ticked by hand after the family is cleared, a remaining group that stays cleared although another selected group covers its elements, and an element that no earlier group held. It should also check that the type filter gives the same elements before and after a regroup. The comments on the grouping list, the property branch and SetSelected need rewording, since they describe the old separation.

@@ -2,9 +2,10 @@
  * Revit command that checks the active view can be used and then hands control to a filter
  * manager, together with the data model for a grouped element tree. FamilyItemData sits at the top
  * of that tree: AddElement sorts elements into TypeItemData children by type name, and a list of
- * property-based GroupingDataByProperty children can be swapped in as a whole. Selection flows
- * downward through SetSelected, and GetSelectElements gathers selected elements upward, taking
- * either the type branch or the grouping branch depending on the filter type. The copy
+ * property-based GroupingDataByProperty children can be swapped in as a whole, keeping the choices
+ * made in the groups it replaces. Both kinds of children share ElementListItemData. Selection
+ * flows downward to both through SetSelected, and GetSelectElements gathers selected elements
+ * upward, taking either the type branch or the grouping branch depending on the filter type. The copy
  * constructors copy list references, so a copy and its source share their element and child lists.
  */
 using System;
@@ -73,147 +74,149 @@
     }
 
     /// <summary>
-    /// 类型名称项，隶属于族名称项
-    /// </summary>
-    public class TypeItemData : ItemData
-    {
-        string m_Name;              //显示名称
-        bool m_Selected = true;     //是否被选中
+    /// 元素列表项基类，类型名称项和属性分组名称项共用
+    /// </summary>
+    public abstract class ElementListItemData : ItemData
+    {
+        private string m_Name;              //显示名称
+        private bool m_Selected = true;     //是否被选中
         /// <summary>
         /// Shared, not copied: both constructors store the incoming list reference, and AddElement
         /// appends to it.
         /// </summary>
-        List<Element> m_Elements = new List<Element>();
-
-        /// <summary>
-        /// Copies the list reference, so elements added through either object appear in both.
-        /// </summary>
-        public TypeItemData(TypeItemData rhs)
+        private List<Element> m_Elements;
+
+        protected ElementListItemData(ElementListItemData rhs)
         {
             m_Name = rhs.m_Name;
             m_Selected = rhs.m_Selected;
             m_Elements = rhs.m_Elements;
         }
+        protected ElementListItemData(string name, List<Element> elements)
+        {
+            m_Name = name;
+            m_Elements = elements;
+        }
+        public string TheName
+        {
+            get { return m_Name; }
+        }
+        public bool Selected
+        {
+            get { return m_Selected; }
+        }
+        public List<Element> Elements
+        {
+            get { return m_Elements; }
+        }
+        public void AddElement(Element ele)
+        {
+            m_Elements.Add(ele);
+        }
+
+        /// <summary>
+        /// filterType is ignored. When selected, the internal list itself is returned rather than a
+        /// copy, so a caller that modifies it changes this item; when unselected, a new empty list
+        /// comes back.
+        /// </summary>
+        public override List<Element> GetSelectElements(FilterType filterType)
+        {
+            return m_Selected ? m_Elements : new List<Element>();
+        }
+
+        public override List<Element> GetAllElements()
+        {
+            return m_Elements;
+        }
+
+        public override void SetSelected(bool selected)
+        {
+            m_Selected = selected;
+        }
+    }
+
+    /// <summary>
+    /// 类型名称项，隶属于族名称项
+    /// </summary>
+    public class TypeItemData : ElementListItemData
+    {
+        /// <summary>
+        /// Copies the list reference, so elements added through either object appear in both.
+        /// </summary>
+        public TypeItemData(TypeItemData rhs)
+            : base(rhs)
+        {
+        }
         public TypeItemData(string name, List<Element> elements)
-        {
-            m_Name = name;
-            m_Selected = true;
-            m_Elements = elements;
-        }
-        public string TheName
-        {
-            get { return m_Name; }
-        }
-        public bool Selected
-        {
-            get { return m_Selected; }
-        }
-        public List<Element> Elements
-        {
-            get { return m_Elements; }
-        }
-        public void AddElement(Element ele)
-        {
-            m_Elements.Add(ele);
-        }
-
-        /// <summary>
-        /// When selected, the internal list itself is returned rather than a copy, so a caller that
-        /// modifies it changes this item; when unselected, a new empty list comes back.
-        /// </summary>
-        public override List<Element> GetSelectElements(FilterType filterType)
-        {
-            List<Element> selectElements = new List<Element>();
-            if (m_Selected)
-            {
-                selectElements = m_Elements;
-            }
-            return selectElements;
-        }
-
-        public override List<Element> GetAllElements()
-        {
-            return Elements;
-        }
-
-        public override void SetSelected(bool selected)
-        {
-            m_Selected = selected;
+            : base(name, elements)
+        {
         }
     }
 
     /// <summary>
     /// 属性分组名称项，隶属于族名称项
     /// </summary>
-    public class GroupingDataByProperty : ItemData
-    {
-        private string m_Name;              //显示名称
+    public class GroupingDataByProperty : ElementListItemData
+    {
+        /// <summary>
+        /// The property value the elements were grouped under.
+        /// </summary>
         private string m_Value;             //属性值
-        private bool m_Selected = true;     //是否被选中
-        /// <summary>
-        /// Held by reference from the constructor argument; m_Value records the property value the
-        /// elements were grouped under.
-        /// </summary>
-        private List<Element> m_Elements = new List<Element>();
 
         public GroupingDataByProperty(GroupingDataByProperty rhs)
-        {
-            m_Name = rhs.m_Name;
-            m_Selected = rhs.m_Selected;
+            : base(rhs)
+        {
             m_Value = rhs.m_Value;
-            m_Elements = rhs.m_Elements;
         }
         public GroupingDataByProperty(string name, string value, List<Element> elements)
-        {
-            m_Name = name;
-            m_Selected = true;
+            : base(name, elements)
+        {
             m_Value = value;
-            m_Elements = elements;
-        }
-        public string TheName
-        {
-            get { return m_Name; }
-        }
-        public bool Selected
-        {
-            get { return m_Selected; }
         }
         public string TheValue
         {
             get { return m_Value; }
         }
-        public List<Element> Elements
-        {
-            get { return m_Elements; }
-        }
-
-        public void AddElement(Element ele)
-        {
-            m_Elements.Add(ele);
-        }
-
-        /// <summary>
-        /// Same rule as TypeItemData: filterType is ignored, and selection alone decides between
-        /// the stored list and an empty one.
-        /// </summary>
-        public override List<Element> GetSelectElements(FilterType filterType)
-        {
-            List<Element> selectElements = new List<Element>();
-            if (m_Selected)
-            {
-                selectElements = m_Elements;
-            }
-            return selectElements;
-        }
-
-        public override List<Element> GetAllElements()
-        {
-            return Elements;
-        }
-
-        public override void SetSelected(bool selected)
-        {
-            m_Selected = selected;
+
+        /// <summary>
+        /// True when both groups stand for the same value of the same property; neither the elements
+        /// nor the selection are compared.
+        /// </summary>
+        public bool IsSameGroup(GroupingDataByProperty other)
+        {
+            return TheName == other.TheName && m_Value == other.m_Value;
+        }
+
+        /// <summary>
+        /// Notes for each element whether it is selected. An element held by several groups counts
+        /// as selected as soon as one of them is.
+        /// </summary>
+        public void RecordSelection(Dictionary<ElementId, bool> states)
+        {
+            foreach (Element ele in Elements)
+            {
+                // An element not noted yet reads as false here.
+                bool selected;
+                states.TryGetValue(ele.Id, out selected);
+                states[ele.Id] = selected || Selected;
+            }
+        }
+
+        /// <summary>
+        /// False as soon as one element was noted as unselected; elements without a note count as
+        /// unknownState.
+        /// </summary>
+        public bool HasOnlySelected(Dictionary<ElementId, bool> states, bool unknownState)
+        {
+            foreach (Element ele in Elements)
+            {
+                bool selected;
+                if (!states.TryGetValue(ele.Id, out selected))
+                    selected = unknownState;
+                if (!selected)
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -276,7 +279,8 @@
         private List<TypeItemData> m_TypeItemList = new List<TypeItemData>();
         /// <summary>
         /// Empty until ResetGroupingDataList replaces it; while it is empty, the grouping branch of
-        /// GetSelectElements returns every element if the family is selected.
+        /// GetSelectElements returns every element if the family is selected. Once filled, its items
+        /// follow SetSelected and pass their state on to the list that replaces them.
         /// </summary>
         private List<GroupingDataByProperty> m_GroupingDataList = new List<GroupingDataByProperty>();
 
@@ -352,9 +356,36 @@
 
         public void ResetGroupingDataList(List<GroupingDataByProperty> groupingDataList)
         {
-            // Replaces the whole list by reference, so the previous grouping items and their
-            // selection states are dropped.
+            // Replaces the whole list by reference, after the choices made in the previous grouping
+            // items have been carried over to the new ones.
+            KeepGroupSelection(groupingDataList);
             m_GroupingDataList = groupingDataList;
+        }
+
+        /// <summary>
+        /// A group that existed before keeps its state. A new group starts unselected if it holds an
+        /// element that was left out so far; elements that were in no group follow the family.
+        /// </summary>
+        private void KeepGroupSelection(List<GroupingDataByProperty> groupingDataList)
+        {
+            Dictionary<ElementId, bool> states = new Dictionary<ElementId, bool>();
+            foreach (GroupingDataByProperty item in m_GroupingDataList)
+            {
+                item.RecordSelection(states);
+            }
+
+            foreach (GroupingDataByProperty item in groupingDataList)
+            {
+                GroupingDataByProperty previous = m_GroupingDataList.Find(value => value.IsSameGroup(item));
+                bool keepSelected = (null != previous)
+                    ? previous.Selected
+                    : item.HasOnlySelected(states, m_Selected);
+                // Only switches off, so a group handed over as unselected stays that way.
+                if (!keepSelected)
+                {
+                    item.SetSelected(false);
+                }
+            }
         }
 
         public void ChangePropertyInfo(int index, bool isChecked)
@@ -386,8 +417,9 @@
                 if (m_Selected && m_GroupingDataList.Count == 0)
                     return GetAllElements();
 
-                // Otherwise only selected groupings contribute, and an unselected family with no
-                // groupings gives an empty list.
+                // Otherwise only selected groupings contribute; the family's flag reaches them
+                // through SetSelected, as it does the types. An unselected family with no groupings
+                // gives an empty list.
                 foreach (var item in m_GroupingDataList)
                 {
                     elements.AddRange(item.GetSelectElements(filterType));
@@ -413,8 +445,13 @@
 
         public override void SetSelected(bool selected)
         {
-            // Cascades to the type items only; grouping items keep their own selection state.
+            // Cascades to the type items and the grouping items, so both filter branches agree with
+            // the family; single children can still be changed afterwards.
             m_Selected = selected;
+            foreach (GroupingDataByProperty item in m_GroupingDataList)
+            {
+                item.SetSelected(selected);
+            }
             foreach (TypeItemData item in m_TypeItemList)
             {
                 item.SetSelected(selected);
